When the printer gives no black toner level at all but its consumable state says the toner is low, the toner query fails on the missing level and the whole toner record is lost, although the low warning was read successfully. Today that warning only helps when the level is present and marked unknown. A low state should also supply the level when none was reported, so the record arrives with a low level. If the level still cannot be supplied, the record should be delivered without one. Levels the device does report must stay as they are, and so must the cartridge verification.

The toner query works in stages. The header comment says the level and model number come first, then the binary consumable state, and that a failure in one stage is swallowed so the later ones still run. That promise matters most when a device answers only part of what it is asked. I want to know what happens when the level stage yields nothing and the state stage succeeds, because that is exactly when the low warning is most useful.

At present, once the control-panel state equals kALERT_LOW and cartridgeVerified is true, the code calls getElement for kTONERLEVEL_ELEMENT and immediately reads Value on the result. That is safe only if a level element exists. If the level query added nothing, getElement probably returns null and the read throws a NullReferenceException. This code sits after the state stage's try block, so the catch there does not cover it, and TonerInfoPile.addElement a few lines further down is never reached.

The effect is backwards. A printer that says nothing about its level and nothing about low toner never enters this branch, while one that does warn of low toner loses its record because of the warning. The header also says the queried flag is set after the pile is filled, so an exception here probably leaves the flag unset as well, and a later call would run into the same failure.

The smallest repair would be to skip the assignment when the element is null. That stops the exception but throws away what we know: the record would carry a low panel state and no level, while a device reporting an unknown level gets kALERT_LOW in that field. From the reader's side, absent and unknown mean the same thing, so I want both to end with the same level.

To fill an absent level I need to add an element, not just set Value on one. The file already does this for the panel state through decodeByteResults_AddTextInfoElement, which takes the state bytes, a table of byte index and mask, and a table of element name and value. Calling it again with kTONERLEVEL_ELEMENT and kALERT_LOW as the output pair uses the route already taken here, so I do not have to assume some other way of adding elements to a TrackedInfo. I make it a separate call instead of adding a second row to the first one, because whether the level is missing matters only in the low case, and the first decode should keep producing only the panel state.

Two things have to move for that. The state bytes are declared inside the try block today, so queryResults needs to be declared before it to be usable afterwards. The flag table is a local too, and both decodes must test the same byte with the same mask, so it becomes a static field next to the two output tables. The decoder probably only reads these arrays; that is worth confirming, since they are now shared between calls instead of being built each time.

The level rule then goes into its own method, ApplyLowStateToTonerLevel. If a level element exists, it behaves as before: kALERT_UNKNOWN becomes kALERT_LOW and anything else is left alone. If there is none, it decodes the low flag into a level element. I catch Exception around that second decode, as the state stage does, because failing to add a derived level is no reason to lose the model number and panel state. In that case the record still reaches the pile, only without a level.

Take a device with no level element whose byte at kTWO has the kLOW_MASK bit set, and whose state bytes pass authenticateCartridge. Under the present lines the panel state becomes kALERT_LOW, the level lookup finds nothing, and the method ends in an exception with no record added. Under the new lines the second decode tests the same byte and mask, the level becomes kALERT_LOW, and the record is added. With the same bytes and a reported level of, say, 60, both versions leave 60 in place, since 60 is not kALERT_UNKNOWN.

The cartridge check keeps its condition and its arguments, and the low state is still carried over only when cartridgeVerified is true. If the check rejects the bytes or the state query fails, no panel state is decoded and the new method is not reached. The support tables map printer models to this class by name, and the class name and constructor stay as they are, so those entries are unaffected.

A test should pin four cases with a low state: level absent, level unknown, level reported, and level absent with a second decode that throws. The first two should give kALERT_LOW, the third should keep its value, and the fourth should still deliver one record. Whether the base class lets a test substitute the SNMP answers still has to be checked. The header comment also needs to say that the state can supply a missing level, because it mentions only an unknown one today.

@@ -3,8 +3,9 @@
  * record, each stored in a fresh Pile. Each Do...Queries method runs once per instance, guarded by
  * its queried flag, which is set after the pile is filled. Toner data is gathered in stages: first
  * the level and model number, then a binary consumable-state object whose low bit is decoded into
- * a control-panel state. That state can then replace an unknown toner level. Failures in each
- * stage are swallowed so the later stages still run.
+ * a control-panel state. That state can then replace an unknown toner level, or supply the level
+ * when the device reported none. Failures in each stage are swallowed so the later stages still
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 			SnmpDefs.kOID_BLACK_TONER_LEVEL, SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL, String.Concat(SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP, "1"),
 			String.Concat(SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE, "1.0")
 		};
+
+		/// <summary>
+		/// Byte index and mask of the low flag in the consumable-state object. The flag pair at each
+		/// index pairs with the output pair at the same index of the tables below.
+		/// </summary>
+		private static readonly sbyte[][] lowStateFlags = { new[] { (sbyte)SnmpDefs.kTWO, SnmpDefs.kLOW_MASK } };
+
+		/// <summary>
+		/// Output for the low flag when it is decoded into the control-panel state.
+		/// </summary>
+		private static readonly string[][] lowPanelStateOutput = { new[] { ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, SnmpDefs.kALERT_LOW } };
+
+		/// <summary>
+		/// Output for the low flag when it stands in for a toner level the device did not report.
+		/// </summary>
+		private static readonly string[][] lowTonerLevelOutput = { new[] { ApplianceDefs.kTONERLEVEL_ELEMENT, SnmpDefs.kALERT_LOW } };
 
 		public DeviceBucket_64(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress) : base(credentials, deviceAddress)
 		{
@@ -62,6 +79,8 @@
 				TrackedInfo tonerLevel = CreateTonerInfo(ApplianceDefs.kATTR_BLACK);
 
 				bool cartridgeVerified = false;
+				// Kept outside the try block, as a low state may be decoded again for the level.
+				sbyte[] queryResults = null;
 				try
 				{
 					cartridgeVerified = true;
@@ -83,20 +102,14 @@
 
 				try
 				{
-					sbyte[] queryResults = QueryBinaryObject(SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + "1.0", "kOID_CONSUMABLE_CURRENT_STATE" + "1.0");
-
-					// Parallel arrays: the flag pair at each index pairs with the output pair at
-					// the same index, so the byte at kTWO tested against the low mask yields a low
-					// control-panel state.
-					sbyte[][] byteResultsFlags = { new[] { (sbyte)SnmpDefs.kTWO, SnmpDefs.kLOW_MASK } };
-					string[][] outputDataElements = { new[] { ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, SnmpDefs.kALERT_LOW } };
+					queryResults = QueryBinaryObject(SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + "1.0", "kOID_CONSUMABLE_CURRENT_STATE" + "1.0");
 
 					// Decoding happens only when authenticateCartridge accepts the state bytes
 					// against the valid-status mask; any exception here, including a failed query,
 					// leaves the record with no control-panel state.
 					if (authenticateCartridge(tonerLevel, queryResults, queryResults.Length, SnmpDefs.kZERO, SnmpDefs.kTHREE, SnmpDefs.kVALID_STATUS_MASK))
 					{
-						decodeByteResults_AddTextInfoElement(tonerLevel, queryResults, byteResultsFlags, outputDataElements);
+						decodeByteResults_AddTextInfoElement(tonerLevel, queryResults, lowStateFlags, lowPanelStateOutput);
 					}
 				}
 				catch (Exception)  { }
@@ -107,10 +120,7 @@
 					//Only capture the status of "Low" if the verifier confirmed the toner authenticity.
 					if (tonerLevel.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT).Value.Equals(SnmpDefs.kALERT_LOW) & cartridgeVerified)
 					{
-						// A low control-panel state replaces only an unknown toner level, so a
-						// level the device reported is kept.
-						if (tonerLevel.getElement(ApplianceDefs.kTONERLEVEL_ELEMENT).Value.Equals(SnmpDefs.kALERT_UNKNOWN))
-							tonerLevel.getElement(ApplianceDefs.kTONERLEVEL_ELEMENT).Value = SnmpDefs.kALERT_LOW;
+						ApplyLowStateToTonerLevel(tonerLevel, queryResults);
 					}
 					TonerInfoPile.addElement(tonerLevel);
 				}
@@ -122,6 +132,28 @@
 
 				TonerInfosQueried = true;
 			}
+		}
+
+		/// <summary>
+		/// Carries a low consumable state over to the toner level. It replaces an unknown level and
+		/// supplies a missing one; a level the device reported is kept.
+		/// </summary>
+		private void ApplyLowStateToTonerLevel(TrackedInfo tonerLevel, sbyte[] stateBytes)
+		{
+			var levelElement = tonerLevel.getElement(ApplianceDefs.kTONERLEVEL_ELEMENT);
+			if (levelElement != null)
+			{
+				if (levelElement.Value.Equals(SnmpDefs.kALERT_UNKNOWN))
+					levelElement.Value = SnmpDefs.kALERT_LOW;
+				return;
+			}
+
+			try
+			{
+				// No level to overwrite, so the same low flag is decoded into a level element.
+				decodeByteResults_AddTextInfoElement(tonerLevel, stateBytes, lowStateFlags, lowTonerLevelOutput);
+			}
+			catch (Exception)  { }
 		}
 
 		/// <summary>
